The controller offers OnSwipeRight, OnSwipeLeft, OnSwipeUp and OnSwipeDown, but never raises them, so the swipe-down handler in PlayerControl can never run. Make swipes work for the finger the controller tracks. A quick stroke that begins on empty ground in the right half of the screen and stays in that half should raise exactly one event for its main direction, carrying the start position and the position where it was recognised. Slow strokes, and touches that begin on the hero or an enemy, are not swipes. A flick reported as a swipe must not also count as a tap. Move events must stay as they are.

The four swipe events are declared next to the drag, move and tap events, and Start even works out a swipeDistance from the screen width. There is also an isSwiped flag, which Began resets to false. What is missing is the step that compares a touch with that distance and raises an event. PlayerControl already adds a handler to OnSwipeDown and removes it again, so one consumer is waiting for a gesture that never arrives.

The first question is which touches may become swipes. The left half belongs to the movement stick, and a stroke there has to stay a move. Began already records isTouchedOnPlayer, isTouchedOnEnemy and isTouchedOnLeftHalf, and those three answers are exactly what I need: a touch is a swipe candidate when all three are false. I store that in a new canSwipe field, set once when the touch is accepted, so a touch rejected over UI never becomes a candidate.

The second question is where to look for the swipe. The obvious place is inside the block guarded by isValidGesture, but a move in the right half is closed at its first movement and the flag goes false with it. A stroke would then usually lose its gesture before covering the required distance. I therefore run the check after that block, on every Touching call, with canSwipe as its only gate. The existing comment says Touching and Ended calls do nothing while isValidGesture is false; that stops being true, so I reword it.

I considered making swiping another value of GestureState. That type is defined elsewhere, and the move handling already uses the state for the same touch, so a new state would have to displace it and alter which OnMoving calls go out. ElevatorStop, Joystick, LadderController and several others subscribe to OnMoving. A separate flag checked after the existing handling leaves those calls and their order alone, and the swipe event simply follows them within the same frame.

The check itself lives in one helper. It returns at once when the touch is not a candidate. It gives up for good when the finger is left of the middle or more than maxSwipeTime has passed since touchStartTime. It waits while the offset from the start is shorter than swipeDistance. Otherwise it clears canSwipe, sets isSwiped and raises the event matching the result of Direction. Reusing Direction means a swipe and a move agree on what counts as up or left, including ties, which go vertical.

The time limit needs its own constant. tapTime is 0.25 seconds and its comment already lists three uses; tying swipes to it would make a comfortable stroke too easy to miss and would couple two feelings that a designer may want to tune apart. I choose half a second from the start of the touch. A finger that rests and then slides away later has run out of time and is treated as it is now.

Take a screen 1920 pixels wide, where swipeDistance is 48. A touch begins on empty ground at (1400, 600) and is at (1410, 540) a tenth of a second later. Under the present lines none of the swipe events fires. Under the new ones the offset is (10, -60), about 60.8 pixels long, the dominant axis is vertical and negative, and OnSwipeDown receives (1400, 600) and (1410, 540). Further movement of that finger raises nothing more, because canSwipe is already false.

Now let a touch begin at (1000, 500) and jump to (940, 500). It has travelled 60 pixels, enough by length, but 940 is left of the middle at 960, so the helper drops the candidate and no swipe is reported. This matters because a finger in the left half may start a move, and one stroke should not be both. The cost is small: only leftward strokes that begin very close to the middle are lost.

A very fast flick may go straight from Began to Ended, with its whole travel appearing only in the final position. For that reason Ended makes the same check, and it does so before the existing handling, so isSwiped is already set when the tap check is reached and the flick is not counted as a tap as well. After that Ended clears canSwipe whatever the outcome, so nothing carries over into the next touch. A short touch that stays under swipeDistance leaves isSwiped false and remains available as a tap.

Disabling the controller should not create a swipe either. If that path ends the gesture with a made-up position at the origin, as I believe it does, x is 0, which is left of the middle, and the helper rules the touch out. Clearing canSwipe before raising the event also helps a handler that turns input off in response: a nested Ended finds no candidate and cannot report the same swipe twice.

One thing has to be checked before this ships. The events carry two vectors and nothing states what they mean. I settle on the start position followed by the position where the swipe is recognised, both in screen pixels, and write that beside the declaration. The handler in PlayerControl probably cares only that the swipe happened, but its body should be read against this meaning, and its reaction tried in play, since it becomes reachable for the first time.

Tests should pin one event for each of the four directions, and only one however long the stroke continues. They should also cover a stroke just under and exactly at swipeDistance, since exactly at it counts, one that takes longer than half a second, one that crosses the middle, and ones that begin on the hero, on an enemy or in the left half. A flick seen only at Ended should give a swipe and no tap. Finally, the sequence of OnMoving calls for a right-half stroke should be compared with today's.

@@ -1,5 +1,5 @@
 /*
- * Turns Unity touch input into drag, move and tap gestures and broadcasts them through static
+ * Turns Unity touch input into drag, move, swipe and tap gestures and broadcasts them through static
  * events. Update runs a tutorial countdown and, while IsEnabled, UpdateTouch feeds the touches of
  * one tracked finger (tapFingerID) into ProcessTouch as Began, Touching and Ended. ProcessTouch
  * keeps per-gesture state in fields across frames (start position and time, what was hit,
@@ -41,6 +41,10 @@
     public static event System.Action<Vector2, TouchState> OnDragging;
     public static event System.Action<Vector2, TouchState, Vector2, JoyStickDirection> OnMoving;
     public static event System.Action<Vector2, TouchState> OnLongTapping;
+    /// <summary>
+    /// Carry the touch's start position and the position where the swipe was recognised, both in
+    /// screen pixels.
+    /// </summary>
     public static event System.Action<Vector2, Vector2> OnSwipeRight, OnSwipeLeft, OnSwipeUp, OnSwipeDown;
     public static event System.Action<Vector2> OnSingleTap, OnDoubleTap;
 
@@ -53,6 +57,11 @@
     /// a move.
     /// </summary>
     const float tapTime = 0.25f;
+    /// <summary>
+    /// Longest time, in seconds from the start of the touch, in which a stroke still counts as a
+    /// swipe.
+    /// </summary>
+    const float maxSwipeTime = 0.5f;
     #endregion
 
     #region Variables
@@ -68,9 +77,10 @@
     private bool isEnabled;
     /// <summary>
     /// isValidGesture is true from an accepted Began until the gesture ends; while it is false,
-    /// Touching and Ended calls do nothing.
-    /// </summary>
-    private bool isValidGesture, isSwiped, tapping;
+    /// Touching and Ended calls only look for a swipe. canSwipe is true from an accepted Began on
+    /// empty ground in the right half until a swipe is reported or ruled out, or the touch ends.
+    /// </summary>
+    private bool isValidGesture, isSwiped, tapping, canSwipe;
 
     private Vector2 touchStartPosition = Vector2.zero;
     private Vector2 previousTouchPosition = Vector2.zero;
@@ -111,6 +121,7 @@
         // 0.5, deadZone is max(2.5, 5) = 5 and radius is max(20, 20) = 20; at 3072 high, they are
         // 10 and 80.
         scalingFactor = Screen.height / 1536f;
+        // Relative to the width instead: a swipe must cover 48 pixels on a 1920-wide screen.
         swipeDistance = Screen.width * 0.025f;
         deadZone = Mathf.Max(5 * scalingFactor, 5f);
         radius = Mathf.Max(40 * scalingFactor, 20);
@@ -249,6 +260,7 @@
                 isTouchedOnEnemy = IsTouchedOverLayer(touchPosition, "EnemyTouch");
 
                 isTouchedOnLeftHalf = touchPosition.x <= Screen.width * 0.5f;
+                canSwipe = !isTouchedOnLeftHalf && !isTouchedOnPlayer && !isTouchedOnEnemy;
             }
         }
         else if (touchState == TouchState.Touching)
@@ -388,9 +400,17 @@
 
                 }
             }
+            // Outside the block above because a move on the right half is closed at its first
+            // movement, before the finger has covered the swipe distance.
+            CheckForSwipe(touchPosition);
         }
         else if (touchState == TouchState.Ended)
         {
+            // A fast flick may show its movement only here. This runs before the tap check below,
+            // which isSwiped turns off.
+            CheckForSwipe(touchPosition);
+            canSwipe = false;
+
             if (isValidGesture)
             {
                 isValidGesture = false;
@@ -459,6 +479,61 @@
     }
 
     /// <summary>
+    /// Reports at most one swipe per touch, in the dominant direction, once the finger is at least
+    /// swipeDistance away from where it started.
+    /// </summary>
+    private void CheckForSwipe(Vector2 touchPosition)
+    {
+        if (!canSwipe)
+        {
+            return;
+        }
+
+        // The left half belongs to moves, and a slow stroke is not a swipe.
+        if (touchPosition.x < Screen.width/2 || Time.time - touchStartTime > maxSwipeTime)
+        {
+            canSwipe = false;
+            return;
+        }
+
+        Vector2 swipeOffset = touchPosition - touchStartPosition;
+        if (swipeOffset.magnitude < swipeDistance)
+        {
+            return;
+        }
+
+        canSwipe = false;
+        isSwiped = true;
+        switch (Direction(swipeOffset))
+        {
+            case JoyStickDirection.Right:
+                if (OnSwipeRight != null)
+                {
+                    OnSwipeRight(touchStartPosition, touchPosition);
+                }
+                break;
+            case JoyStickDirection.Left:
+                if (OnSwipeLeft != null)
+                {
+                    OnSwipeLeft(touchStartPosition, touchPosition);
+                }
+                break;
+            case JoyStickDirection.Up:
+                if (OnSwipeUp != null)
+                {
+                    OnSwipeUp(touchStartPosition, touchPosition);
+                }
+                break;
+            case JoyStickDirection.Down:
+                if (OnSwipeDown != null)
+                {
+                    OnSwipeDown(touchStartPosition, touchPosition);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Waits tapTime, then reports a single tap at the latest touch's start position, unless a
     /// double tap cleared tapping first.
     /// </summary>
